Once a default code pair is saved from the Criteria dialog, every later run starts on it. There is no way back to the built-in codes short of saving another pair or deleting the file by hand. A launch option should discard the saved default.

Today Main creates a fresh CalculationResult and calls ReadDefault on it right away. Whenever the default file exists, its steel and combinations codes overwrite the ones the new case holds. EditCriteria can replace that file, but nothing in Program deletes it. A user who once ticked Save as Default can no longer reach the codes a plain CalculationResult starts with. They can only pick some other pair and save that instead, or find the per-user folder and delete the file themselves.

I want a `/reset` argument on the command line. It deletes the saved pair before ReadDefault runs, so the session starts exactly as it would on a first run. A command-line switch suits this program: it is launched once per session, and Main already runs everything in a fixed order. Adding a button to the Criteria dialog would mean changing a form that lives in another part of the program. The deletion goes in a small internal ClearDefault method next to DefaultFile, so the file name still comes from one place and tests can call it the same way they call ReadDefault. Main takes `string[] args`. The entry point has no other callers, so this signature change is safe.

For edge cases, File.Delete does nothing when the file is missing, so `/reset` with no saved pair is harmless. Application.UserAppDataPath creates its folder when it is read, so the directory exists by the time the delete runs. I match the switch ignoring case, so `/RESET` works as well. After a reset, the Criteria dialog still opens and can save a new default in the same run. The header comment says a pair saved in one run is read at the start of the next. With this option that is no longer always true, so that comment and the one above ReadDefault in Main need adjusting. A test should save a pair, call ClearDefault, and check that the file is gone and that ReadDefault leaves a new case's codes as they were.

For example, suppose the saved pair holds ASCE 7-05. Run with no arguments, the case picks up ASCE 7-05 exactly as before. Run with `/reset`, the file is deleted first, ReadDefault finds nothing, and the Criteria dialog opens on the new CalculationResult's own codes.

@@ -6,7 +6,8 @@
  * names from Labels, which builds a Combinations object from the case and names each row from its
  * factors. The two single-load dialogs instead get one axial load and a set of end moments derived
  * from the case. ReadDefault and EditCriteria share one file through DefaultFile, so a pair saved
- * in one run is read at the start of the next.
+ * in one run is read at the start of the next, unless that run is started with /reset, which
+ * deletes the saved pair first.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,22 @@
         }
 
         /// <summary>
+        /// Deletes the saved default code pair, so the next ReadDefault leaves the case's codes.
+        /// </summary>
+        internal static void ClearDefault()
+        {
+            // File.Delete does nothing when the file is missing, so a reset without a saved pair
+            // is harmless.
+            File.Delete(DefaultFile);
+        }
+
+        /// <summary>
         /// Opens the design criteria for a new case, then each amplification dialog in turn, fed
-        /// from the case, and prints what each returns on OK.
+        /// from the case, and prints what each returns on OK. With /reset among the arguments the
+        /// saved default pair is deleted first.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both calls must come before any window is created, because
             // SetCompatibleTextRenderingDefault throws once a window exists.
@@ -46,7 +58,12 @@
             CalculationResult calc = new CalculationResult();
             // The saved pair is read before the criteria dialog opens, so the dialog starts on it.
             // With no saved file, the dialog starts on whatever codes a new CalculationResult
-            // holds. The codes chosen there feed all four dialogs below.
+            // holds. The codes chosen there feed all four dialogs below. /reset, in any case,
+            // deletes the saved file first, so the dialog starts on those codes.
+            if (Array.Exists(args, arg => string.Equals(arg, "/reset", StringComparison.OrdinalIgnoreCase)))
+            {
+                ClearDefault();
+            }
             ReadDefault(calc);
             EditCriteria(calc, new Criteria());
 
